The test script spells every event name twice: once as the method name and again as a string literal that it appends to the fired list. A renamed or copied method can therefore log a name that differs from what actually ran. The frame-log tests repeat the same run-and-compare shape. The check on which methods count as events pushes three rejected names through one call sequence and never dispatches Pong at all. I want logged names taken from the methods themselves, a shared assertion shape, and every rejected or accepted name checked on a fresh script of its own.

Every event method on UdonScript has the same body: it appends a hand-typed copy of its own name to fired. Ping adds "Ping", Pong adds "Pong", WithArgument adds "WithArgument", Hidden adds "Hidden", and Repeat adds "Repeat" before deciding whether to requeue itself. The whole suite reads names back from that list. The frame tags from RunFrames, such as "Repeat@6", are built from them, and the dispatch test compares fired against a literal array. So the literal in each body is a second source of truth that has to match the method name exactly.

Nothing enforces that match. Suppose someone copies Pong into a new event and forgets to change the literal. The new event then logs "Pong", and a test expecting it would fail in a confusing way, or pass because Pong also happened to fire. The name a test sees should come from the method that ran.

CallerMemberName does exactly this, and it is in the standard library under System.Runtime.CompilerServices. I want a small private helper on UdonScript that takes an optional name parameter marked with that attribute and appends it to fired. Each event body then becomes a bare call to the helper. The compiler fills in the enclosing member's name, so Ping logs "Ping" and Repeat logs "Repeat" with no literal anywhere. This needs one new using directive next to System.Collections.Generic.

I thought about passing nameof(Ping) into a helper instead. That still writes the name a second time in each body, and a copied method would still point at the wrong member. nameof would fail to compile only if the member were renamed, not if it were copied. CallerMemberName takes the name from where the call actually sits, so copying a method carries the right name along with it.

The helper itself must never look like an event. The file's own expectations say SendCustomEvent ignores methods that take a parameter and methods that are private. I make the helper private, and it has a parameter, so it fails both tests. Its doc comment says so, because the WithArgument comment only covers WithArgument and Hidden. I also want a test to pin this down rather than leave it assumed. Dispatching "Record" should fire nothing, and that probably falls under the same rule that already hides Hidden.

Repeat is the one body with other logic in it. Only its first statement changes. The pre-increment, the requeue through SendCustomEventDelayedFrames(nameof(Repeat), 0) and the comment about firing three times all stay as they are. Because the helper is called from inside Repeat, CallerMemberName still yields "Repeat", and DelayedEvents_FireWhenCounted_AndRepeat keeps expecting Repeat@4, @6 and @8.

The second duplication is in the two frame-based tests. Both end in Assert.Equal with a new string array on the left and RunFrames(script, n) on the right. I want a static helper next to RunFrames. It takes the script, a frame count and the expected entries as params, runs the frames and asserts equality. Assert.Equal compares a string array with a List<string> element by element, which is exactly what both tests do today, so the comparison does not change. Only the call site gets shorter. RunFrames itself stays as it is, including its 0.1 default delta time and its 1-based tagging, so the comment in the delayed test about 0.25 counting down to -0.05 stays true.

Here is the delayed test after the change: Ping with 0 frames, Pong with 2 frames on LateUpdate, and Repeat after 0.25 seconds, run for 10 frames. Today it expects "Ping@2", "Pong@3", "Repeat@4", "Repeat@6", "Repeat@8", and it keeps expecting exactly that list, now passed as arguments to the helper. The zero-second test still expects "Ping@2" twice over 3 frames. Both copies are still logged separately because the helper appends every call.

The third place is OnlyPublicParameterlessMethodsAreEvents. Today it sends "Hidden", "WithArgument", "Unknown" and "Ping" to one script and asserts that fired equals just "Ping". That check is correct, but it runs the rejected names one after another against shared state. If two of them leaked, the failure would show one merged list instead of one failing case per name. The test also never dispatches Pong through SendCustomEvent, so only one accepted name is covered.

I want to turn it into a theory over the rejected names, each run on a fresh script from NewScript. Each case sends its name and then sends Ping, and asserts that fired is exactly "Ping". This is no weaker than before. Take WithArgument as an example. Today, if it leaked, fired would read "WithArgument", "Ping" and the single Fact would fail. Under the theory the same leak fails the WithArgument case alone, with fired reading "WithArgument", "Ping", and the other cases still report on their own. Sending Ping after the rejected name also proves that dispatch still works on that script, so a broken SendCustomEvent that ignores everything cannot pass.

A second theory covers the accepted side with Ping and Pong. Each sends its name to a fresh script and expects fired to hold exactly that name. This adds the Pong coverage that was missing. It also checks directly that the CallerMemberName helper records the dispatched method's own name, which is what this refactor relies on.

Both theories pass names as strings, not nameof. Hidden is private to UdonScript, so nameof(UdonScript.Hidden) would not compile from the test class, and "Unknown" is deliberately not a member at all. Inside the rejected cases I keep nameof(UdonScript.Ping) for the follow-up call, matching how the delayed tests name their events.

Some things I leave alone. ProgramVariables_GoThroughCallbackOrField, MissingField_ReadsNull_AndSetIsIgnored and UdonTypeName_IsTheClassName do not use fired or RunFrames, so they stay unchanged. The header comment's claim that event methods append their own names stays true. NewScript still clears EngineLoop first, so any requeued Repeat left from another test cannot leak in, and the assembly-wide ban on parallel runs still keeps the theory cases from stepping the shared loop at the same time.

@@ -7,6 +7,7 @@
  * the 1-based frame it fired in.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityUdonTL.UdonSharp;
 using Xunit;
@@ -35,18 +36,25 @@
 
         private int Level { get => level; set => levelSetTo = value; }
 
-        public void Ping() => fired.Add("Ping");
-        public void Pong() => fired.Add("Pong");
+        /// <summary>
+        /// Appends the calling event's own name, so a logged name can never drift from the method
+        /// that ran. It is private and takes a parameter, so SendCustomEvent never treats it as an
+        /// event itself.
+        /// </summary>
+        private void Record([CallerMemberName] string name = null) => fired.Add(name);
+
+        public void Ping() => Record();
+        public void Pong() => Record();
         /// <summary>
         /// SendCustomEvent is expected to ignore this method because it takes a parameter, and to
         /// ignore Hidden because it is private.
         /// </summary>
-        public void WithArgument(int value) => fired.Add("WithArgument");
-        private void Hidden() => fired.Add("Hidden");
+        public void WithArgument(int value) => Record();
+        private void Hidden() => Record();
 
         public void Repeat()
         {
-            fired.Add("Repeat");
+            Record();
             // The pre-increment makes Repeat run three times in all: repeats becomes 1 and
             // requeues, then 2 and requeues, then 3 and stops. In
             // DelayedEvents_FireWhenCounted_AndRepeat this gives Repeat@4, @6 and @8.
@@ -82,6 +90,12 @@
             return log;
         }
 
+        /// <summary>Runs frames and asserts exactly which events fired, in order, as name@frame.</summary>
+        private static void AssertFires(UdonScript script, int frames, params string[] expected)
+        {
+            Assert.Equal(expected, RunFrames(script, frames));
+        }
+
         [Fact]
         public void ProgramVariables_GoThroughCallbackOrField()
         {
@@ -115,7 +129,7 @@
 
             // Seconds count down by frame time: 0.25 -> 0.15 -> 0.05 -> -0.05, firing on the fourth frame;
             // the event then queues itself with 0 frames, firing on the second Update after.
-            Assert.Equal(new[] { "Ping@2", "Pong@3", "Repeat@4", "Repeat@6", "Repeat@8" }, RunFrames(script, 10));
+            AssertFires(script, 10, "Ping@2", "Pong@3", "Repeat@4", "Repeat@6", "Repeat@8");
         }
 
         [Fact]
@@ -127,19 +141,34 @@
             script.SendCustomEventDelayedSeconds(nameof(UdonScript.Ping), 0f);
             script.SendCustomEventDelayedSeconds(nameof(UdonScript.Ping), 0f, UdonSharpBehaviour.EventTiming.LateUpdate);
 
-            Assert.Equal(new[] { "Ping@2", "Ping@2" }, RunFrames(script, 3));
+            AssertFires(script, 3, "Ping@2", "Ping@2");
         }
 
-        [Fact]
-        public void OnlyPublicParameterlessMethodsAreEvents()
+        [Theory]
+        [InlineData("Hidden")]
+        [InlineData("WithArgument")]
+        [InlineData("Unknown")]
+        [InlineData("Record")]
+        public void OnlyPublicParameterlessMethodsAreEvents(string rejected)
+        {
+            // Each rejected name runs on its own script, followed by Ping, so a leak shows up as its
+            // own failing case and the script is still proven to dispatch real events.
+            var script = NewScript();
+            script.SendCustomEvent(rejected);
+            script.SendCustomEvent(nameof(UdonScript.Ping));
+
+            Assert.Equal(new[] { "Ping" }, script.fired);
+        }
+
+        [Theory]
+        [InlineData("Ping")]
+        [InlineData("Pong")]
+        public void PublicParameterlessMethods_FireUnderTheirOwnName(string name)
         {
             var script = NewScript();
-            script.SendCustomEvent("Hidden");
-            script.SendCustomEvent("WithArgument");
-            script.SendCustomEvent("Unknown");
-            script.SendCustomEvent("Ping");
+            script.SendCustomEvent(name);
 
-            Assert.Equal(new[] { "Ping" }, script.fired);
+            Assert.Equal(new[] { name }, script.fired);
         }
 
         [Fact]
